When a merge is given pairings, an incoming object that is paired but has no explicit option is still skipped or added purely on its name. A pairing should by itself mean that the object replaces its counterpart, while explicit options keep winning, so callers need not state the same intent twice.

Merge receives two kinds of caller intent: a dictionary of options and a set of pairings. The pairings are only converted and handed on to ModelAPI.Merge; the nested Get, which settles the option for each object, never looks at them. It checks the dictionary and then falls back to a search for an object of the same name in this module, giving Ignore on a hit and Add otherwise. A caller who pairs two objects but lists no option therefore gets a result that disregards the pairing.

Take an incoming entity Customer paired with the Customer already here, with no entry in options. Today the name search finds a match and Get returns Ignore, so the inclusion predicate is false and the object is left out. Pair an incoming Client with Customer, with no Client in the target, and Get returns Add: it is included, but the replace predicate is false. With the new rule both give Replace, so both predicates are true. An unpaired, unlisted Customer still gives Ignore.

Get is the right place, since both predicates go through it and stay consistent. Filling the options dictionary from the pairings beforehand would also work, but it would mutate the caller's dictionary or need a copy. The pairing check sits after the dictionary lookup, so an explicit Ignore or Add on a paired object is still honoured. The pairings are now read for every undecided object as well as by the merge, so I convert them to an array once up front; a lazily produced sequence is then enumerated only one time. Null pairings remain null and skip the check.

Each pair probably holds the incoming object first and the target second, but I accept a match on either side so the default does not hinge on that order. Callers who pair objects without options will notice the difference, and those who want the old outcome can list Ignore or Add. A test should pin down a same-name pair, a different-name pair, an explicit Ignore on a paired object, and null pairings. How ModelAPI.Merge treats a replaced object whose paired target has another name still has to be checked there.

@@ -446,18 +446,26 @@
 			if (sourceESpace == null)
 				throw new ArgumentException("All the objects must be from the same eSpace");
 
+			// Converted once, because the pairs are read for the default options below as well as
+			// by the merge itself; null when no pairings are given.
+			var objectPairs = pairings?.Select(p => ((AbstractObject)p.Item1, (AbstractObject)p.Item2)).ToArray();
+
 			// Objects whose option is not Ignore are included, those marked Replace replace their
 			// match, and pairings are passed as an array of object pairs, or null.
-			return API.ModelAPI.Merge(objects.Cast<AbstractObject>(), (ESpace)sourceESpace, this, o => Get(options, o) != BridaNia.Model.MergeOption.Ignore, o => Get(options, o) == BridaNia.Model.MergeOption.Replace, pairings == null ? null : pairings.Select(p => ((AbstractObject)p.Item1, (AbstractObject)p.Item2)).ToArray());
-
-			// An explicit option wins; otherwise an object is added unless this target module
-			// already has another object of the same class with the same name. Example: an
-			// unlisted entity named Customer, with a Customer entity already in the target, gives
-			// Ignore and is skipped.
+			return API.ModelAPI.Merge(objects.Cast<AbstractObject>(), (ESpace)sourceESpace, this, o => Get(options, o) != BridaNia.Model.MergeOption.Ignore, o => Get(options, o) == BridaNia.Model.MergeOption.Replace, objectPairs);
+
+			// An explicit option wins, then a pairing, which means Replace; otherwise an object is
+			// added unless this target module already has another object of the same class with the
+			// same name. Example: an unlisted, unpaired entity named Customer, with a Customer
+			// entity already in the target, gives Ignore and is skipped.
 			BridaNia.Model.MergeOption Get(Dictionary<IObjectSignature, BridaNia.Model.MergeOption> map, AbstractObject obj)
 			{
 				if (map.TryGetValue((IObjectSignature)obj, out BridaNia.Model.MergeOption result))
 					return result;
+
+				// Either side of a pair counts, so the order within the pair does not matter here.
+				if (objectPairs != null && objectPairs.Any(p => p.Item1 == obj || p.Item2 == obj))
+					return BridaNia.Model.MergeOption.Replace;
 
 				IObjectSignature source = (IObjectSignature)obj;
 				var (existing, _) = this.SearchObject(obj, a => a is IObjectSignature s && ((AbstractObject)s).Name == ((AbstractObject)source).Name);
